The IsBeasVersionedItem item alias breaks the convention of these definitions: it can be instantiated and inherited, and its text is missing under NAME, so lookups by that member fail. It should be a static holder readable through NAME, while ALIASNAME keeps its current value.

The header promises nested static classes and gives LinkType.NAME as the way a path resolves to its text. IsBeasVersionedItem departs from this twice. It is declared as a plain public class, so new IsBeasVersionedItem() compiles and yields a meaningless object. It also offers only ALIASNAME, and its own comment admits that code looking for NAME by convention comes up empty. The comment documents the trap instead of closing it.

I want the entry to follow the convention without taking anything from existing readers. Renaming ALIASNAME to NAME would be the shortest route, but it would break every reader of the current member. Instead I give the class a NAME constant holding the literal and define ALIASNAME as NAME. Repeating the literal in both would also work, but the two could then drift apart. Both remain compile-time constants, so ALIASNAME is still usable wherever a constant expression is required, such as an attribute argument or a case label.

Today, reading IsBeasVersionedItem.ALIASNAME gives "IsBeasVersionedItem", and reading IsBeasVersionedItem.NAME does not compile. Afterwards both give "IsBeasVersionedItem". A reflective lookup of a field called NAME on this type returns null now and finds the constant afterwards. The one narrowing is the static modifier: code that instantiates the class, derives from it or passes it as a type argument stops compiling. Such use is improbable for a class holding a single constant, but a build of the dependent projects still has to confirm it.

The comment about the missing NAME becomes false, so it has to go, and the header should state the convention together with the extra ALIASNAME member. A test should pin that NAME and ALIASNAME both equal "IsBeasVersionedItem", and that the type is both abstract and sealed under reflection, which is how a static class appears. Because constants are inlined, an assembly that already reads ALIASNAME carries the same text and needs no rebuild for its value.

@@ -2,9 +2,11 @@
  * Collects, as nested static classes, the exact table, column and alias names that other code
  * needs when it addresses the BEAS_* tables and one item alias. Each level of nesting narrows the
  * path: for example, BeasDefinitions.Tables.BeasReservationLine.Columns.LinkType.NAME resolves to
- * "LINK_TYPE". The file holds only compile-time constants, so it keeps no state and needs no call
- * order. Every value is inlined into the code that reads it, so a changed value reaches another
- * assembly only after that assembly is rebuilt.
+ * "LINK_TYPE". Every table, column and alias entry is a static class that exposes its text through
+ * NAME; the item alias offers the same text through ALIASNAME as well. The file holds only
+ * compile-time constants, so it keeps no state and needs no call order. Every value is inlined into
+ * the code that reads it, so a changed value reaches another assembly only after that assembly is
+ * rebuilt.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using System;
@@ -19,13 +21,18 @@
         {
             #region IsBeasVersionedItem
 
-            public class IsBeasVersionedItem
+            public static class IsBeasVersionedItem
             {
                 /// <summary>
-                /// This entry exposes its text through ALIASNAME rather than NAME, so code that
-                /// looks for a NAME member by convention will not find it here.
+                /// The alias text, under the same member name that table and column entries use.
                 /// </summary>
-                public const string ALIASNAME = "IsBeasVersionedItem";
+                public const string NAME = "IsBeasVersionedItem";
+
+                /// <summary>
+                /// The same text as NAME, kept for code that reads the alias by this member. It is
+                /// defined through NAME so that the two cannot drift apart.
+                /// </summary>
+                public const string ALIASNAME = NAME;
             }
 
             #endregion
